While a swap's restart is still settling, both swap triggers stay live. A second SwitchEnemy press in that moment, or the half-life check, reads the fresh battle's life bars before the saved totals are restored. That overwrites the outgoing opponent's and player 1's saved life with wrong values. Swaps should be ignored until the previous one has fully finished.

A swap, from the button or from `EnemySwitch`, saves player 1's `targetLife` into `PlayerHealthCurrent`. It saves player 2's `targetLife` into `Enemy1Health` or `Enemy2Health`, depending on `Enemy1True`. It sets `player2Character`, destroys the battle objects and calls `UFE.StartGame`. It also sets `ExceptPlayerSwitch` true. The restarted battle's `INIT` waits 0.3 seconds, then calls `GetHealth`, which restores the totals and flips `Enemy1True`. It spawns the posed model and only clears `ExceptPlayerSwitch` 0.5 seconds after that. During that roughly 0.8-second window, `Update` already runs in the new battle, and nothing stops the `SwitchEnemy` branch from running again.

Take `Enemy1True` false on a fresh battle, with the `enemyIndex` opponent at 700 life and player 1 at 400. The first press stores `Enemy1Health = 700` and `PlayerHealthCurrent = 400`, then restarts with `enemy2Index`. Suppose the button is pressed again 0.2 seconds later. `GetHealth` has not run, so `Enemy1True` is still false, and the life bars probably show the new battle's starting values, most likely full life. The second press then stores that full value into `Enemy1Health` and into `PlayerHealthCurrent`, and restarts onto `enemy2Index` again. The 700 and the 400 are lost: player 1 is effectively healed, and the first opponent comes back at full life on the next swap. With the guard, the second press is ignored, the 700 and 400 stay saved, and `GetHealth` restores them as intended.

The half-life check has the same exposure. It compares `targetLife` against `totalLife / 2f` and then calls `EnemySwitch`, which does the same saving and restarting. Evaluated before `GetHealth`, it reads unrestored values. If it fired in that window it would corrupt the same fields.

The file already has a flag that marks exactly this window. The INIT comment says clearing `ExceptPlayerSwitch` "ends the window that a swap opened". I will require `!GameConstants.ExceptPlayerSwitch` in both trigger conditions in `Update`. I deliberately do not put the guard inside `EnemySwitch`, because the half-life path clears `SwitchCheck` before calling it. An early return there would spend the one-shot switch without swapping. With the guard in the condition, `SwitchCheck` stays true during the window. If the restored fighter really is below half, the check still fires once the window closes, now reading restored values. A debounce timer kept in this class would work too, but it would duplicate what `INIT` already tracks and could drift from the real restore timing.

For edge cases: on a fresh battle `INIT` also clears `ExceptPlayerSwitch` at the end, so any value left over from elsewhere is gone within the first second, and swaps work normally afterwards. If other code probably sets this flag for player-switch handling, enemy swaps will also wait during that time. That seems consistent with the flag's purpose, but it still has to be checked. A test should press `SwitchEnemy` twice within 0.3 seconds and assert that `Enemy1Health`, `PlayerHealthCurrent` and `Enemy1True` match a single swap. It should also assert that a press after `ExceptPlayerSwitch` clears still swaps.

@@ -112,8 +112,10 @@
 	void Update () {
 		
 		// The manual swap does the same steps as EnemySwitch but leaves SwitchCheck untouched, so
-		// the half-life swap can still fire later.
-		if (CFInput.GetButtonDown ("SwitchEnemy")) {
+		// the half-life swap can still fire later. Presses are ignored while ExceptPlayerSwitch is
+		// set: until INIT has run GetHealth, the life bars and Enemy1True are not yet restored, and
+		// a second swap would save wrong totals over the real ones.
+		if (CFInput.GetButtonDown ("SwitchEnemy") && !GameConstants.ExceptPlayerSwitch) {
 			
 			// Player 1's life is saved before the battle is destroyed so that GetHealth can
 			// restore it after the restart.
@@ -154,8 +156,9 @@
 		}
 		
 		// Example: with totalLife 1000, this fires once targetLife falls below 500. SwitchCheck is
-		// cleared first, so it fires only once until something sets it true again.
-		if (DefaultBattleGUI.Share.player2.targetLife < DefaultBattleGUI.Share.player2.totalLife / 2f && GameConstants.SwitchCheck) 
+		// cleared first, so it fires only once until something sets it true again. It waits while a
+		// swap's restart is still settling, leaving SwitchCheck set so the check runs afterwards.
+		if (DefaultBattleGUI.Share.player2.targetLife < DefaultBattleGUI.Share.player2.totalLife / 2f && GameConstants.SwitchCheck && !GameConstants.ExceptPlayerSwitch) 
 		{
 			GameConstants.SwitchCheck=false;
 			EnemySwitch();
